On a cut/fill map with closely spaced contours, every contour gets its labels as soon as the label overlay is visible, so the text crowds the drawing. The only remedy today is hiding all cut or fill labels. Let the application ask for labels on only every Nth contour of a map, counted from the first. All contour lines must still be drawn, and without such a request every contour stays labelled.

Whether a contour gets labels depends today on a single pair of flags, isLayerVisible and labelLayer.IsVisible. The loop calls CreateContourLabels for each contour line when both hold, and the same pair decides after the loop whether the label composite is yielded. The position of the contour in the map plays no part, although contourIndex is right there and is already passed to CreateObjectReference. On a dense map that leaves a choice between all labels of a kind and none.

I want a public integer property on the factory, ContourLabelInterval, starting at 1. A constructor parameter is the other obvious route, but GraphicsControlFactory, GraphicsRenderImageProvider and ProjectShapeManager all construct the factory with two arguments, and several factories derive from it. A property leaves those calls alone, and the derived classes inherit it with the same default. The existing spacing argument is no substitute: it goes to CreateContourLabels together with one contour line, so it probably sets the distance between labels along that line and cannot skip a whole contour.

With both flags true, a contour at index 7 yields two layered shapes today, the contour and its labels. With an interval of 5 the remainder is 2, so the new condition is false, CreateContourLabels is not called and only the contour shape comes out. Index 10 leaves remainder 0 and still yields both, and so does index 0, which means the first contour always keeps its labels. At the default of 1 the index is not consulted at all, so indexes 7 and 10 both yield two shapes as they do now.

The test has to apply in three places: inside the loop, in the branch for a map that is not a CutFillMap, and at the end where an object reference is attached. If either of the last two were missed, an empty label composite would be yielded for a skipped contour. I therefore combine isLayerVisible and the interval once, before the loop, and use that result in all three conditions. labelLayer.IsVisible stays where it is read today, so a visibility change during enumeration has the same effect as before. Zero must not reach the remainder operator, so any value below 2 means every contour; that seems kinder than an exception while drawing. I copy the property into a local so that the check and the remainder see the same number.

Because the method is an iterator, the interval takes effect when the result is enumerated; shapes already built keep their labels until they are requested again. Counting by index also assumes that the map lists its contours in level order, which is probably so but still has to be checked, since cut and fill contours share one numbering. Tests should pin down the default, an interval of 5 at indexes 0, 7 and 10, an interval of 0, and both kinds of map, always asserting that the contour shape itself is yielded.

@@ -2,7 +2,8 @@
  * Builds the layered styled shapes used to draw a cut/fill contour and a measurement line segment.
  * For a contour, it resolves a layer and style, adds every contour line to one composite shape,
  * and can add label shapes to a second composite. Labels are added only when both the contour's
- * layer and the cut or fill label overlay are visible. Both methods are iterators, so no shape is
+ * layer and the cut or fill label overlay are visible and the contour's index falls on the
+ * configured label interval. Both methods are iterators, so no shape is
  * built until the result is enumerated. A contour gets an object reference only when the map is a
  * concrete CutFillMap.
  */
@@ -24,6 +25,17 @@
     /// </summary>
     public partial class StyledShapeFactory : IStyledShapeFactory
     {
+        /// <summary>
+        ///   Gets or sets the interval at which the contours of a cut/fill map are labeled. With a
+        ///   value of N, only contours whose index in the map is a multiple of N get labels. Values
+        ///   below 2 label every contour, which is the default.
+        /// </summary>
+        /// <remarks>
+        ///   The value is read when the contour shapes are enumerated. Shapes that were built
+        ///   before a change keep their labels until they are requested again.
+        /// </remarks>
+        public int ContourLabelInterval { get; set; } = 1;
+
         private IEnumerable<LayeredStyledShape> GetContourStyledShapes(
             ICutFillMap cutFillMap,
             int contourIndex,
@@ -65,13 +77,19 @@
                 labelStyle = style;
             }
 
+            // The interval only thins out the labels. The contour lines are always added. An
+            // interval below 2 labels every contour and never reaches the remainder operator.
+            int labelInterval = this.ContourLabelInterval;
+            bool canHaveLabels = isLayerVisible
+                                 && (labelInterval < 2 || contourIndex % labelInterval == 0);
+
             foreach (ICurve contourLine in contour.ContourLines)
             {
                 contourShape.Add(new StyledShape(contourLine, contourStyle), true);
 
-                // Labels are created for each contour line. The same visibility check decides
-                // below whether the label shape is yielded at all.
-                if (isLayerVisible && labelLayer.IsVisible)
+                // Labels are created for each contour line. The same interval and visibility check
+                // decides below whether the label shape is yielded at all.
+                if (canHaveLabels && labelLayer.IsVisible)
                 {
                     this.CreateContourLabels(contour, contourLine, spacing, labelShape, labelStyle);
                 }
@@ -85,7 +103,7 @@
             {
                 yield return new LayeredStyledShape(contourShape, contourStyle, layer);
 
-                if (isLayerVisible && labelLayer.IsVisible)
+                if (canHaveLabels && labelLayer.IsVisible)
                 {
                     yield return new LayeredStyledShape(labelShape, labelStyle, labelLayer);
                 }
@@ -96,7 +114,7 @@
             var objectReference = map.CreateObjectReference(contourIndex);
             yield return new LayeredStyledShape(objectReference, contourShape, contourStyle, layer);
 
-            if (isLayerVisible && labelLayer.IsVisible)
+            if (canHaveLabels && labelLayer.IsVisible)
             {
                 yield return new LayeredStyledShape(objectReference, labelShape, labelStyle, labelLayer);
             }
